An agent's answer to a BIOS password order must not be lost because the server could not find out the agent's name. Today the hostname is looked up before the answer is recorded. If that lookup fails, the pending change stays open and nothing is audited, even though the password on the machine may already have changed. The name is only a label, so the agent id should serve when the lookup fails. Once an answer has closed its pending entry, a cancellation must not cost the audit row either, since a repeated answer can no longer produce one.

The handler gets an agent's answer to a password order and has one duty that matters more than the rest: tie that answer to the pending escrow entry. What it does first, right after the type check, is call `_host.GetAgentsAsync` for the hostname. That call has no protection around it. If it throws, the exception leaves `HandleAsync` before the payload is even read, and `_escrow.CompleteAsync` is never reached.

The dependency is the wrong way round. The hostname only feeds text: the two log lines for ignored answers, and the audit row. Nothing in the call to `CompleteAsync` uses it, as that takes the agent id, the correlation id, the result and the time of the event. So a label decides whether the real record is made. The agent has by then probably already applied the change on the machine, so the server is left with an open entry for a password whose fate was in fact reported.

The code already accepts that the name can be missing. When the host returns no matching agent, the id in text form stands in. A lookup that throws deserves the same treatment, because the reader of a log line is served by the id in both cases. I want one rule: if there is no name for any reason, use the id.

Simply wrapping the existing call in a try block at the top would cure the throwing case, but it would still make the escrow entry wait for a slow host call, and a cancellation during that wait would still arrive before the record. Moving the lookup behind `CompleteAsync` is better, as the entry is then closed before anything cosmetic is tried. The ignored answers need the name too, so three places need it. A small private method, `ResolveHostnameAsync`, called where the name is used, keeps the fallback in one spot. It takes the whole event, because it needs nothing but the agent id from it.

Moving the lookup creates a new hazard that I have to close in the same step. Before the move, a cancellation during the lookup leaves the entry pending. After it, the entry is already closed at that moment, and a repeated answer finds nothing pending and returns early. If the lookup then threw on cancellation, the audit row would be gone for good. So the method must not let cancellation out either. It catches `OperationCanceledException` when the token has been cancelled and quietly returns the id, since a shutdown is no fault worth a warning. Every other exception, including a timeout inside the host that surfaces as a cancelled task while our token is still live, is logged as a warning with the exception attached.

The same reasoning reaches the audit write itself. It is handed `ct` today, so a token cancelled just after `CompleteAsync` returns can stop the row from being written. Closing the entry and auditing it belong together, and the second half cannot be redone later, so I pass `CancellationToken.None` there. `CompleteAsync` keeps `ct`: if it is cancelled before it takes effect, the entry should still be pending and nothing is half done. The notification keeps `ct` as well, because it comes after the row and is not the record.

Take an answer with a valid payload and a matching correlation id, while the host throws a `TimeoutException` from the lookup. Under the present lines the exception propagates, the entry stays pending and there is no audit row. Under the new lines `CompleteAsync` runs first and returns the entry, the lookup fails, one warning is logged with the agent id, and the audit row is written with that id as the name. With a healthy host that knows the agent as `ws-014`, both versions complete the entry and audit it under `ws-014`.

Now take a token cancelled while the lookup is in flight. Today the entry stays pending and the cancellation propagates. Afterwards the entry has already been closed, the name falls back to the id, and the audit write goes ahead without the cancelled token. The notification then sees the cancelled token, and whether it throws depends on the notifier helper, but by then both durable pieces are in place.

The two ignored paths change slightly as well. A malformed answer, or one that matches no pending change, still logs its own line and returns. If the lookup fails there, the line carries the id instead of the handler throwing. On a cancelled token those paths also finish with the id rather than raising, which is harmless as they have nothing left to do. The message texts stay as they are.

The handler is registered as a scoped `IAgentEventHandler<ModuleMessageReceivedEvent>`, and neither its constructor nor the signature of `HandleAsync` moves, so the registration is unaffected. The comment at the top of the file says the hostname is looked up first, which stops being true, so it has to be rewritten. I also want the ordering rule stated on the class, because the next person to tidy the method could easily pull the lookup back to the top.

Tests should pin down the order and the fallback. With a host stub that throws, `CompleteAsync` must be called once and an audit event written that carries the agent id as the name. With a store stub that cancels the token as it returns the entry, the audit provider must still receive the event; whether the audit helper passes the token straight through should be checked while writing that one. A third case should confirm that a malformed answer with a failing host returns normally and touches neither store nor audit.

@@ -2,8 +2,9 @@
  * Takes an agent's answer to a BIOS password order and closes the matching pending escrow entry.
  * Messages from other modules or of other types are ignored. The payload is deserialized and
  * handed, with its correlation id, to the escrow store. Only an answer that completes a pending
- * entry is audited and passed to the agent notifier. The hostname is looked up first so that each
- * log line and audit row can name the agent, falling back to the agent id.
+ * entry is audited and passed to the agent notifier. The hostname only labels log lines and the
+ * audit row, so it is looked up after the escrow entry is closed, and the agent id stands in when
+ * the lookup yields nothing or fails.
  */
 using System.Text.Json;
 using Obmelor.Audit.Abstractions;
@@ -17,6 +18,11 @@
 /// subscribes to <see cref="ModuleMessageReceivedEvent"/> and acts only on this module's
 /// password answers.
 /// </summary>
+/// <remarks>
+/// The escrow entry is closed before anything that merely describes the agent is fetched. Once it
+/// is closed, a repeated answer matches nothing, so the audit row has to be written in the same
+/// run: neither a failed hostname lookup nor a cancellation may prevent it.
+/// </remarks>
 public sealed class BiosPasswordResultHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
     private readonly IBiosPasswordEscrowStore _escrow;
@@ -42,10 +48,6 @@
         if (type.StartsWith("bios.", StringComparison.OrdinalIgnoreCase)) type = type[5..];
         if (!string.Equals(type, BiosMessages.PasswordResult, StringComparison.Ordinal)) return;
 
-        // If the host no longer lists the agent, the agent's id in text form stands in as its
-        // name.
-        var hostname = (await _host.GetAgentsAsync([e.AgentId], ct)).FirstOrDefault()?.Hostname
-                       ?? e.AgentId.ToString();
         BiosPasswordResult? result;
         try
         {
@@ -63,7 +65,7 @@
         if (result is null || e.Message.CorrelationId is not { } correlationId)
         {
             _logger.LogWarning("Agent {Hostname}: malformed BIOS password.result ignored",
-                BiosReportHandler.Sanitize(hostname));
+                BiosReportHandler.Sanitize(await ResolveHostnameAsync(e, ct)));
             return;
         }
 
@@ -72,9 +74,14 @@
         if (escrow is null)
         {
             _logger.LogInformation("Agent {Hostname}: BIOS password.result matches no pending change",
-                BiosReportHandler.Sanitize(hostname));
+                BiosReportHandler.Sanitize(await ResolveHostnameAsync(e, ct)));
             return;
         }
+
+        // The entry is closed from here on, so this is the only run that can audit the answer. The
+        // lookup falls back to the agent id instead of throwing, and the audit write below does not
+        // take the caller's token.
+        var hostname = await ResolveHostnameAsync(e, ct);
 
         // Any outcome other than Succeeded is audited as a failure at Warning severity, with the
         // agent's sanitized message as the error text.
@@ -95,7 +102,34 @@
                 returnCode = BiosReportHandler.Sanitize(result.ReturnCode), result.IsSetAfter,
                 credential = escrow.PendingCredentialName,
             }),
-        }, ct);
+        }, CancellationToken.None);
         await BiosRemediationAudit.NotifyAsync(_notifier, _logger, e.AgentId, ct);
     }
+
+    /// <summary>
+    /// Finds the name that log lines and the audit row use for the agent. A failed or cancelled
+    /// lookup does not throw, because a label must not decide what happens to the answer.
+    /// </summary>
+    private async Task<string> ResolveHostnameAsync(ModuleMessageReceivedEvent e, CancellationToken ct)
+    {
+        try
+        {
+            var agents = await _host.GetAgentsAsync([e.AgentId], ct);
+            if (agents.FirstOrDefault()?.Hostname is { } hostname)
+                return hostname;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller is stopping, which is no fault of the host, so nothing is logged.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Agent {AgentId}: hostname lookup failed, using the agent id",
+                e.AgentId);
+        }
+
+        // If the host no longer lists the agent, or could not be asked, the agent's id in text
+        // form stands in as its name.
+        return e.AgentId.ToString();
+    }
 }
